Loading offline machine data only works when the data comes as a configuration packet, a file name, or a stream that the caller keeps open and closes later. Data held in memory or embedded in an assembly has to be wrapped in a stream or written to disk first, and a FileInfo is rejected outright. Please let the loader also take a FileInfo, a byte array, and a Func<Stream> whose stream the loader closes after use. A Func<Stream> that yields no stream should be reported clearly. The existing forms must behave as before, and the error for unsupported data should name everything accepted.

LoadMachineData takes its data as a plain object and decides by type what to do with it. A UserControlDataPacket goes through its ClientConfiguration, a string is treated as a file name, and a Stream is read directly. Everything else, null included, reaches the InvalidDataException at the bottom. Because the parameter is an object, the compiler accepts any argument, so the set of supported forms is decided purely by these runtime checks, and a caller learns about an unsupported form only when the exception arrives.

The gap is in what falls through. A byte array holding a complete offline configuration is perfectly usable data, yet it is refused. So is a FileInfo, even though it says exactly what the accepted string says. And for a resource embedded in an assembly, the only route short of writing it to disk is to open the stream, pass it in, and remember to dispose it afterwards, because the method deliberately leaves a caller's stream open. That rule is right for a stream somebody else owns, but it gives the caller no way to hand the closing over along with the stream.

I want to widen the accepted forms by three: FileInfo, byte array, and Func<Stream>. The last one covers the ownership question. When the loader itself invokes the function, it is the one that opened the stream, so it can close it by the same rule that already applies to a file opened from a name. Nothing has to change for the caller who passes a ready stream.

The alternative the present code suggests is to close every stream it receives, or to add a flag saying whether to close it. Closing every stream would break anyone who goes on using theirs after the call, for instance to rewind and read it again. A flag would add a parameter that means nothing for packets and file names. Letting the form of the data express ownership fits the way the method already works, and the signature stays as it is.

Take a concrete case: an array of 2048 bytes read from a database column. At present it is not a packet, not a string and not a Stream, so the call ends in InvalidDataException. With the change, the array is wrapped in a read-only MemoryStream of 2048 bytes positioned at the start, which goes to OfflineControlConfiguration.LoadMachineDataFromStream, the same entry point the file and stream forms use. An array of length zero becomes an empty stream, which is what an empty file already turns into, so I leave the verdict on empty content to that loader instead of inventing a second rule here.

The second case is a Func<Stream> that calls GetManifestResourceStream. Today it is rejected without ever being invoked. Afterwards it is invoked once, its stream is loaded, and the stream is disposed whether loading succeeds or throws. If the resource name is misspelled, GetManifestResourceStream returns null instead of throwing. Passing that null on would probably surface as some confusing failure deep in the loader, so I check for it and raise an InvalidDataException saying that the function returned no stream. The exception type matches the one already used for unusable data. A using statement over a null resource is harmless, so the check can sit inside it.

For FileInfo, I route its FullName through the same code as a string file name, so both open the file the same way and both close it. There is one small difference worth knowing: a FileInfo settles its full path when it is constructed, while a relative string is resolved when the file is opened. If a caller builds new FileInfo("machine.dat") in one working directory and the process then moves to another, the FileInfo still points at the first directory and the string would point at the second. That is ordinary platform behaviour and arguably a reason to prefer the FileInfo, so I do not try to level it out. A missing file raises the usual FileNotFoundException from File.OpenRead in both cases.

The order of the checks deserves a thought, though it carries little risk. No object is both a string and a FileInfo, or both an array and a Stream, and a delegate is none of these. The new checks therefore cannot take over input that one of the existing branches handles today. I still keep the existing order among the old forms and place FileInfo next to the file name it resembles, with the array and the function after the stream.

Closing the stream straight after the load is only safe if LoadMachineDataFromStream finishes reading before it returns. The file branch already depends on exactly that, since its FileStream is disposed as soon as the call comes back. The array and function forms lean on the same assumption and add no new one.

Opening and closing a file is now needed from two branches, so it moves into a small private helper, and the two other forms get one each. That keeps LoadMachineData readable as a list of type checks. The comment about who closes what currently covers both the file and the caller's stream in one sentence; I split it so that each half stands where it applies, and the ownership rule also goes into the method documentation, where someone choosing a form will look for it.

The final exception text has to change as well. It currently tells the reader that the object must be a UserControlDataPacket, a fileName or a stream, which would be untrue once six forms are accepted. The type stays InvalidDataException and the opening words stay the same, but code that compares the whole text would notice. I think that is unlikely, and a message that hides half the valid options would be worse. The documentation summary counts three forms, so it needs the same correction.

Func lives in the System namespace, which is not imported here, so that import comes in. The file and memory types are already covered by System.IO. Nothing else is required, and the packet branch remains untouched, including its cast to ClientConfiguration.

Tests should pin down ownership first of all: a stream passed directly is still open after the call, while one produced by a function is closed, also when loading throws. Beyond that, the same configuration should give the same machine data whether it arrives as a file name, a FileInfo, an array or a function. A function returning null should raise InvalidDataException, and null or an unrelated object such as the integer 42 should still end in the general InvalidDataException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using Telbezo.Palplus.Base;
@@ -106,9 +107,19 @@
         }
 
         /// <summary>
-        /// Accepts three forms of offline data, tried in order: a client configuration packet, a
-        /// file name, or an open stream.
-        /// </summary>
+        /// Accepts six forms of offline data, tried in order: a client configuration packet, a
+        /// file name, a <see cref="FileInfo"/>, an open stream, a byte array, or a function that
+        /// opens a stream.
+        /// </summary>
+        /// <remarks>
+        /// Whoever opens a stream closes it: an open stream passed as data stays open, while the
+        /// stream returned by a function is closed here after loading.
+        /// </remarks>
+        /// <param name="offlineDataMachineService">The service that receives the machine data.</param>
+        /// <param name="data">The offline data in one of the accepted forms.</param>
+        /// <exception cref="InvalidDataException">
+        /// The data has none of the accepted forms, or the function returned no stream.
+        /// </exception>
         internal static void LoadMachineData(IMachineOfflineService offlineDataMachineService, object data)
         {
             UserControlDataPacket packet = data as UserControlDataPacket;
@@ -122,21 +133,75 @@
             string filename = data as string;
             if (filename != null)
             {
-                // A file opened here is closed again; a stream passed by the caller is left open.
-                using (FileStream stream = File.OpenRead(filename))
-                {
-                    OfflineControlConfiguration.LoadMachineDataFromStream(offlineDataMachineService, stream);
-                }
+                LoadMachineDataFromFile(offlineDataMachineService, filename);
+                return;
+            }
+            FileInfo file = data as FileInfo;
+            if (file != null)
+            {
+                LoadMachineDataFromFile(offlineDataMachineService, file.FullName);
                 return;
             }
             Stream dataStream = data as Stream;
             if (dataStream != null)
             {
+                // A stream passed by the caller is left open.
                 OfflineControlConfiguration.LoadMachineDataFromStream(offlineDataMachineService, dataStream);
                 return;
             }
+            byte[] content = data as byte[];
+            if (content != null)
+            {
+                LoadMachineDataFromBytes(offlineDataMachineService, content);
+                return;
+            }
+            Func<Stream> openStream = data as Func<Stream>;
+            if (openStream != null)
+            {
+                LoadMachineDataFromFunction(offlineDataMachineService, openStream);
+                return;
+            }
             // Null or any other type ends up here.
-            throw new InvalidDataException("Invalid data object. Must be a UserControlDataPacket or a fileName or a stream of an offline configuration");
+            throw new InvalidDataException("Invalid data object. Must be a UserControlDataPacket or a fileName, a FileInfo, a stream, a byte array or a Func<Stream> of an offline configuration");
+        }
+
+        /// <summary>
+        /// Loads the machine data from a file. The file opened here is closed again.
+        /// </summary>
+        private static void LoadMachineDataFromFile(IMachineOfflineService offlineDataMachineService, string filename)
+        {
+            using (FileStream stream = File.OpenRead(filename))
+            {
+                OfflineControlConfiguration.LoadMachineDataFromStream(offlineDataMachineService, stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads the machine data from memory. The array is only read, never written.
+        /// </summary>
+        private static void LoadMachineDataFromBytes(IMachineOfflineService offlineDataMachineService, byte[] content)
+        {
+            using (Stream stream = new MemoryStream(content, false))
+            {
+                OfflineControlConfiguration.LoadMachineDataFromStream(offlineDataMachineService, stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads the machine data from the stream that the function opens. That stream is closed
+        /// again, also when loading fails.
+        /// </summary>
+        private static void LoadMachineDataFromFunction(IMachineOfflineService offlineDataMachineService, Func<Stream> openStream)
+        {
+            using (Stream stream = openStream())
+            {
+                // A lookup of an unknown embedded resource returns null instead of throwing.
+                if (stream == null)
+                {
+                    throw new InvalidDataException("Invalid data object. The Func<Stream> returned no stream of an offline configuration");
+                }
+                OfflineControlConfiguration.LoadMachineDataFromStream(offlineDataMachineService, stream);
+            }
         }
     }
 }
